When the entitlement API answers with an error whose body is not the expected JSON, such as an HTML gateway page, plain text or a truncated payload, the exception reports only the status line. The body is read and then discarded, so whoever sees the exception cannot tell what the server actually said. When the reason phrase is missing, the message ends in an empty "()". Failures should show a short, single-line excerpt of any body that could not be parsed, and a readable stand-in for a missing reason phrase. Errors with well-formed JSON bodies should keep their current messages.

Every non-success response from the entitlement API passes through the public `CreateAsync(HttpResponseMessage)`. It builds the message first, from the status code and `ReasonPhrase` only. It then hands that fixed message to the private overload, which reads the body with `ReadErrorResponseBodyAsync` and chooses the exception type. The body is used only as a deserialized `ErrorResponse`. If it cannot be read as one, the helper returns null and the raw text is lost.

That loss matters most when the body is not JSON. An error page from a proxy, a load balancer or a crashed backend produces a `JsonException` inside `ReadErrorResponseBodyAsync`. The catch turns it into null. The caller then gets, for example, "Response status code does not indicate success: 502 (Bad Gateway)." with a null error response and nothing else. The one piece of evidence that could explain the failure, the text the server sent, was in memory a moment earlier and has been thrown away.

The second weakness is in `CreateMessage`. It takes `reasonPhrase` as `string?` and interpolates it directly. A null or blank reason therefore yields text like "499 ()." That reads like a formatting bug rather than a status description.

The approach I am taking keeps the existing split of responsibilities but changes the order. The message is built after the body has been read, not before. The public overload passes only the response and the inner exception. The private overload awaits the body, then calls `CreateMessage` with the status code, the reason phrase, and the raw body only when no `ErrorResponse` came out of it. When the body parses and a reason phrase is present, the message is exactly what it is today. Callers that match on messages for well-formed API errors that have a reason phrase see no difference, and the parsed details stay where they already live, in the exception's error response.

To make this possible, `ReadErrorResponseBodyAsync` returns a tuple of the parsed response and the raw text. `content` moves out of the `try` block so the catch can still return it. When deserialization fails, the caller then has the text that failed. When reading itself fails, `content` is still null and nothing is appended. I keep the exception filter exactly as it is. The same four exception types are swallowed, and anything else still propagates, as the summary says. I also short-circuit a null-or-whitespace body before calling the serializer. An empty body is not a parsing error. Today it only reaches null by way of a thrown and caught `JsonException`, and the result stays null either way.

I considered attaching the `JsonException` as the inner exception instead. But the private `CreateAsync` already has an `innerException` parameter with its own meaning. Also, a parse failure is not the cause of the HTTP error, and putting it in the chain would mislead anyone reading a stack trace. A second option was to format fields of `ErrorResponse` into the message. That duplicates what the exception already carries, and it would change messages in the well-formed case, which I want to leave alone.

Raw bodies can be large and multi-line, and exception messages usually end up in logs. So a new helper, `CreateBodyExcerpt`, turns the body into one line before it is appended. It splits on any whitespace with empty entries removed, joins the pieces with single spaces, and cuts the result at a new constant `MaxBodyExcerptLength` of 256 characters, adding "..." when it truncates. For a null or whitespace-only body it returns null, and `CreateMessage` then returns the plain status message unchanged. So an empty 503 still reads "Response status code does not indicate success: 503 (Service Unavailable).", assuming the reason phrase is "Service Unavailable".

For the missing reason phrase, `CreateMessage` falls back to the enum name when `Enum.IsDefined(statusCode)` is true, for example "BadGateway". Otherwise it uses the words "no reason phrase". A numeric value outside the enum, such as 499, would otherwise print as "499 (499)", which is no clearer than the empty parentheses. The comment that the format mirrors `EnsureSuccessStatusCode()` still holds for the leading part of the message. The summary example for `CreateMessage` is extended to cover the fallback and the appended body, so it stays accurate.

Some concrete cases. A 502 with reason "Bad Gateway" and the body "<html>\n  <body>Bad gateway</body>\n</html>" gives "Response status code does not indicate success: 502 (Bad Gateway)." today. With the change it gives "Response status code does not indicate success: 502 (Bad Gateway). Response body: <html> <body>Bad gateway</body> </html>". A 404 whose body deserializes into an `ErrorResponse` gives the same "…404 (Not Found)." as before, and the same `NotFoundException` with the same error response. A 499 with no reason phrase and the body "client closed request" goes from "499 ()." to "499 (no reason phrase). Response body: client closed request".

There are edge cases to settle. A body that is the JSON literal null deserializes to null without throwing, so it is treated as unparsed and the message ends in "Response body: null". I find that acceptable and honest. A body that parses but fills none of the `ErrorResponse` properties, such as "{}", still counts as parsed, so nothing is appended. I cannot distinguish that case here without relying on the shape of `ErrorResponse`. The exception types, the status code carried by the fallback `ApiException`, and the `NullTask` path for success and null responses are not touched.

Nothing outside this class needs to change. The public `CreateAsync` keeps its signature and its `Task<Exception?>` result. The Refit setup wraps it as `response => new ValueTask<Exception?>(exceptionFactory(response))`, and the entitlement client factory passes it as a method group, so both keep working unchanged. The private overload and helpers are private, so reshaping their parameters and return types has no effect on callers. Using `Enum.IsDefined` with a generic argument and value tuples needs nothing beyond what the runtime already provides to this file.

Tests should pin down several things. The message must be unchanged when the body parses. An HTML or plain-text body must be appended on one line and truncated at 256 characters with a trailing "...". An empty or whitespace-only body must append nothing. A null reason phrase must give the enum name for a defined code and "no reason phrase" for an undefined one. A further test should assert that the exception type and its error response are still chosen by status code as before.

@@ -44,6 +44,12 @@
         };
 
         /// <summary>
+        /// The longest part of an unparsed error body that is copied into an exception message,
+        /// so that a large error page does not flood logs.
+        /// </summary>
+        private const int MaxBodyExcerptLength = 256;
+
+        /// <summary>
         /// Creates an exception from the given response message, if it indicates an error.
         /// </summary>
         /// <param name="responseMessage">The response to convert to an exception, if it indicates an error.</param>
@@ -57,19 +63,21 @@
                 return NullTask;
             }
 
-            return CreateAsync(
-                CreateMessage(responseMessage.StatusCode, responseMessage.ReasonPhrase),
-                responseMessage,
-                null);
+            return CreateAsync(responseMessage, null);
         }
 
         /// <summary>
         /// The body is read before the status lookup, so every exception type, mapped or not,
-        /// carries the parsed error body, or null if it could not be parsed.
+        /// carries the parsed error body, or null if it could not be parsed. When it could not be
+        /// parsed, the message carries an excerpt of the raw body instead.
         /// </summary>
-        private static async Task<Exception?> CreateAsync(string exceptionMessage, HttpResponseMessage response, Exception? innerException)
+        private static async Task<Exception?> CreateAsync(HttpResponseMessage response, Exception? innerException)
         {
-            var errorResponse = await ReadErrorResponseBodyAsync(response).ConfigureAwait(continueOnCapturedContext: false);
+            var (errorResponse, rawBody) = await ReadErrorResponseBodyAsync(response).ConfigureAwait(continueOnCapturedContext: false);
+            var exceptionMessage = CreateMessage(
+                response.StatusCode,
+                response.ReasonPhrase,
+                errorResponse == null ? rawBody : null);
             if (_factoryMethods.TryGetValue(response.StatusCode, out var exceptionFactoryMethod))
             {
                 return exceptionFactoryMethod.Invoke(exceptionMessage, errorResponse, innerException);
@@ -82,27 +90,60 @@
 
         /// <summary>
         /// Example: a 404 with the reason "Not Found" gives "Response status code does not indicate
-        /// success: 404 (Not Found).".
+        /// success: 404 (Not Found).". A missing reason falls back to the status code name, and an
+        /// unparsed body is appended, e.g. "... 502 (BadGateway). Response body: upstream timed out".
         /// </summary>
-        private static string CreateMessage(HttpStatusCode statusCode, string? reasonPhrase)
+        private static string CreateMessage(HttpStatusCode statusCode, string? reasonPhrase, string? unparsedBody)
         {
+            var reason = !string.IsNullOrWhiteSpace(reasonPhrase)
+                ? reasonPhrase
+                : Enum.IsDefined(statusCode) ? statusCode.ToString() : "no reason phrase";
+
             // same format as HttpResponseMessage.EnsureSuccessStatusCode() message
-            return $"Response status code does not indicate success: {(int)statusCode} ({reasonPhrase}).";
+            var message = $"Response status code does not indicate success: {(int)statusCode} ({reason}).";
+
+            var excerpt = CreateBodyExcerpt(unparsedBody);
+            return excerpt == null ? message : $"{message} Response body: {excerpt}";
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the body is missing, is not JSON, or cannot be
-        /// mapped to ErrorResponse, so that a bad body never hides the original HTTP error. Other
-        /// exception types still propagate.
+        /// Shortens a raw error body to a single line of at most MaxBodyExcerptLength characters,
+        /// or returns null if there is nothing worth showing.
         /// </summary>
-        private static async Task<ErrorResponse?> ReadErrorResponseBodyAsync(HttpResponseMessage response)
+        private static string? CreateBodyExcerpt(string? body)
         {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            var singleLine = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return singleLine.Length <= MaxBodyExcerptLength
+                ? singleLine
+                : singleLine.Substring(0, MaxBodyExcerptLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns a null ErrorResponse instead of throwing when the body is missing, is not JSON, or
+        /// cannot be mapped to ErrorResponse, so that a bad body never hides the original HTTP error.
+        /// The raw body is returned alongside whenever it could be read, so that the caller can show
+        /// it. Other exception types still propagate.
+        /// </summary>
+        private static async Task<(ErrorResponse? ErrorResponse, string? RawBody)> ReadErrorResponseBodyAsync(HttpResponseMessage response)
+        {
+            string? content = null;
             try
             {
-                string? content = await response.Content.ReadAsStringAsync()
+                content = await response.Content.ReadAsStringAsync()
                     .ConfigureAwait(continueOnCapturedContext: false);
 
-                return JsonSerializer.Deserialize<ErrorResponse>(content, _jsonSerializerOptions);
+                // an empty body carries no error details; it is absent, not a parsing error
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return (null, content);
+                }
+
+                return (JsonSerializer.Deserialize<ErrorResponse>(content, _jsonSerializerOptions), content);
             }
             catch (Exception ex) when (
                 ex is System.NullReferenceException // message null
@@ -111,7 +152,7 @@
                 || ex is NotSupportedException // deserialization to ErrorResponse not supported
                 )
             {
-                return null;
+                return (null, content);
             }
         }
     }
